Get-NeHistoricalStatisticsRaw puts every id from Idlist into the path of one request. The address therefore grows with the list, and a caller who wants raw statistics for many ids has to cut the list up by hand and call the cmdlet in a loop. Please let callers set an optional MaxIdsPerRequest, at least 1, so that a longer list is spread over several requests with the same filters, writing one response per request in list order. Warn when it is given without Idlist. Calls that do not use it must behave as they do now.

When Idlist is set, ProcessRecord makes exactly one call to ExecuteApi. The ids are joined with commas and placed straight into the path after "historical-statistics/raw/", followed by whatever GetExtraParams returns. Nothing bounds that segment, so its length is decided entirely by how many ids the caller passes and how long each one is.

That is fine for two or three ids and awkward for several hundred. Web servers and the proxies in front of them commonly limit the length of a request line, so a very long list can probably be refused before the statistics service looks at it. I do not know which limit applies here, and it may differ between installations. That is a reason to let the caller choose the number, and not to put a fixed one into the cmdlet.

The caller can work around this today by slicing the list in a script and calling the cmdlet once per slice. That means repeating the system id and every filter, and getting the last, shorter slice right. The cmdlet already holds all of those values and knows how the path is built, so it is the natural place for the split.

I want an optional nullable integer, MaxIdsPerRequest, which defaults to null. Null means no splitting, so every existing call keeps its single request. A ValidateRange attribute from 1 to int.MaxValue rejects zero and negative numbers while parameters are being bound. This matters because the split advances by that value, and a step of zero would never finish.

The name needs some care. PowerShell accepts any unambiguous prefix of a parameter name, so somebody may well be writing -Id for Idlist. A new parameter called IdsPerRequest would share that prefix and make such a call ambiguous, which would break a script that is correct today. Starting the name with Max avoids the clash with Idlist. I still have to check that ArrayCmdletBase declares no parameter that begins the same way.

The split itself goes into a small private static helper, SplitIdlist, which takes the ids and the limit and returns a list of lists. With no limit, or when the list is no longer than the limit, it returns the list it was given as the only batch. Otherwise it walks through the list in steps of the limit and takes a range each time, using Math.Min so that the last range stops at the end of the list. Order is preserved, and each position in the list lands in exactly one batch.

Take Idlist a, b, c with Start 10, End 20 and Length 5. The present code sends one request whose path ends in raw/a,b,c?start=10&end=20&length=5, and writes one response. With MaxIdsPerRequest 2, the new code sends raw/a,b?start=10&end=20&length=5 and then raw/c?start=10&end=20&length=5, and writes two responses. Without MaxIdsPerRequest, or with 3 or more, the helper returns one batch of three, and the path is character for character the one that is sent today.

The empty list is the case that is easiest to damage. Today a list that is set but empty passes the null check, joins to an empty segment and still sends a request whose path ends in raw/ before any query. A plain loop over ranges would yield no batches for it and silently send nothing. Because the helper compares the count with the limit first, and zero is never above a limit of at least 1, an empty list comes back as one empty batch and the request still goes out, whether or not a limit is set.

I considered merging the replies into a single RawStatsResponse so that the caller would always see one object. That would require knowing how the members of that type combine, and whether anything in it describes the reply as a whole, and I would be guessing at both. Writing each response as it arrives is honest about what the server said, and it suits a pipeline. The price is that a caller who opts in must expect several objects, so the comment on the parameter says so plainly.

The filters need a decision as well. Type, Start, End and Length belong to the query and not to particular ids, so every request should carry the same ones. I build the query string once before the loop and reuse it, which makes it obvious that they cannot drift apart. Length deserves a remark in its comment: it is sent unchanged with each request, so if the server treats it as a cap on the reply, that cap probably applies to each request and not to the total. Dividing it between batches would be a guess about its meaning.

Time is a related subtlety. If End is left out, the server probably picks the upper bound itself, and successive requests may then cover slightly different spans. Filling in a value would change what is sent and would require knowing the unit, so I leave that alone. A caller who needs the batches to line up exactly can pass Start and End.

A failure partway through also behaves differently from a single request. ExecuteApi probably raises an error when the server answers with a failure status; if so, the responses from earlier batches have already been written, and the later ones are never requested. I think that is acceptable for output that streams, and holding everything back until the last reply would use more memory precisely when the list is long. How ExecuteApi reports errors should still be checked before anyone relies on this.

When Idlist is null, the other branch uses the plain raw path, where there is nothing to split. Passing MaxIdsPerRequest there is most likely a mistake, such as a variable that turned out to be null. An error would be too harsh, because the request is still meaningful, but saying nothing would let the caller believe that the limit took effect. A warning ahead of the request tells them, and the path and the result are the same as without the parameter. Calls that do not name the parameter never see the warning.

A test should replace the web call with something that records paths. It should pin down that three ids with a limit of 2 give two paths, in order and with identical queries; that four ids with a limit of 2 give two paths and no empty third one; that a limit equal to the count gives one; and that an empty list gives one request ending in raw/ both with and without a limit. It should also check that a limit of 0 is rejected at binding, and that a limit without Idlist yields one plain request and one warning.

@@ -4,7 +4,9 @@
  * the raw path with a comma-joined id segment and the plain raw path. It adds type, start, end and
  * length query values from GetExtraParams. Unlike the other list-based statistics cmdlets here,
  * Idlist starts as null rather than empty, so the path choice depends on whether Idlist was set at
- * all.
+ * all. MaxIdsPerRequest is optional and spreads a long Idlist over several requests, because all ids
+ * of a request travel in its path. Each of those requests carries the same query values and writes
+ * its own RawStatsResponse; the replies are not merged.
  */
 using System;
 using System.Management.Automation;
@@ -35,7 +37,8 @@
         }
         
         /// <summary>
-        /// Starts as null, so when Idlist is not given the plain raw endpoint is used.
+        /// Starts as null, so when Idlist is not given the plain raw endpoint is used. All ids go
+        /// into the path of one request unless MaxIdsPerRequest sets a lower limit.
         /// </summary>
         private List<string> idlist = null;
 
@@ -46,6 +49,21 @@
             set { idlist = value; }
         }
 
+        /// <summary>
+        /// Optional. The most ids from Idlist that go into the path of one request. When null, all
+        /// ids go into a single request. A list that is split writes one RawStatsResponse per
+        /// request, in the order of Idlist. Without Idlist it only causes a warning.
+        /// </summary>
+        private int? maxIdsPerRequest = null;
+
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int? MaxIdsPerRequest
+        {
+            get { return maxIdsPerRequest; }
+            set { maxIdsPerRequest = value; }
+        }
+
         private String type;
 
         [Parameter(Mandatory = false)]
@@ -74,7 +92,9 @@
         }
 
         /// <summary>
-        /// Optional. When not null, it is sent last in the query as '&amp;length='.
+        /// Optional. When not null, it is sent last in the query as '&amp;length='. When Idlist is
+        /// split by MaxIdsPerRequest, every request carries the same value; it is not divided
+        /// between them.
         /// </summary>
         private long? length;
 
@@ -94,13 +114,25 @@
             // This branch is taken only when Idlist is given.
             if(Idlist != null && (SystemId != null || Type != null || Start != null || End != null || Length != null))
             {
+                // The filters do not depend on the ids, so all requests share one query string.
+                string extraParams = GetExtraParams(Type, Start, End, Length);
+
                 // A list that is set but empty still passes the null check and joins to an empty
                 // segment, so the path ends in 'raw/' before any query. Ids 'a' and 'b' join to
-                // 'raw/a,b'.
-                returnObject = ExecuteApi(cmdName, "v2/storage-systems/"+SystemId+"/historical-statistics/raw/"+ (String.Join(",", Idlist))+GetExtraParams(Type, Start, End, Length), "GET", "application/json", "application/json",ArrayCmdletBase.mode, null, GetHistoricalStatisticsRawCmdlet.ResponeValueMeanings);
-                this.WriteResponse<RawStatsResponse>(returnObject);
+                // 'raw/a,b', or go out as 'raw/a' and then 'raw/b' when MaxIdsPerRequest is 1.
+                foreach(List<string> batch in SplitIdlist(Idlist, MaxIdsPerRequest))
+                {
+                    returnObject = ExecuteApi(cmdName, "v2/storage-systems/"+SystemId+"/historical-statistics/raw/"+ (String.Join(",", batch))+extraParams, "GET", "application/json", "application/json",ArrayCmdletBase.mode, null, GetHistoricalStatisticsRawCmdlet.ResponeValueMeanings);
+                    // Written at once, so replies reach the pipeline in the order of Idlist.
+                    this.WriteResponse<RawStatsResponse>(returnObject);
+                }
             }else if(SystemId != null || Type != null || Start != null || End != null || Length!=null)
             {
+                // There are no ids to split here, so the limit cannot do anything.
+                if(MaxIdsPerRequest != null)
+                {
+                    WriteWarning("MaxIdsPerRequest has no effect without Idlist.");
+                }
                 // Plain raw path, used when Idlist is null. It still needs SystemId or at least
                 // one filter to be set; otherwise nothing is sent and nothing is written.
                 returnObject = ExecuteApi(cmdName, "v2/storage-systems/"+SystemId+"/historical-statistics/raw"+GetExtraParams(Type,Start,End,Length), "GET", "application/json", "application/json",ArrayCmdletBase.mode, null, GetHistoricalStatisticsRawCmdlet.ResponeValueMeanings);
@@ -112,6 +144,7 @@
         /// length, then swaps only the first '&amp;' for '?'. Start 10, end 20 and length 5 give
         /// '&amp;start=10&amp;end=20&amp;length=5', which is returned as
         /// '?start=10&amp;end=20&amp;length=5'. If all are null, the empty string is returned.
+        /// The result holds no ids, so it fits every request of a split Idlist.
         /// </summary>
         private string GetExtraParams(string type, long? start, long? end, long? length)
         {
@@ -140,5 +173,28 @@
             string output = rgx.Replace(p, "?", 1);
             return output;
         }
+
+        /// <summary>
+        /// Cuts ids into batches of at most max ids and keeps their order. Ids 'a', 'b' and 'c'
+        /// with max 2 give the batches 'a', 'b' and 'c' alone. When max is null or the list is not
+        /// longer than max, the whole list is the only batch.
+        /// </summary>
+        private static List<List<string>> SplitIdlist(List<string> ids, int? max)
+        {
+            List<List<string>> batches = new List<List<string>>();
+            if(max == null || ids.Count <= max.Value)
+            {
+                // This also covers an empty list, which still has to lead to one request.
+                batches.Add(ids);
+                return batches;
+            }
+            for(int first = 0; first < ids.Count; first += max.Value)
+            {
+                // The last batch may be shorter than max.
+                int count = Math.Min(max.Value, ids.Count - first);
+                batches.Add(ids.GetRange(first, count));
+            }
+            return batches;
+        }
     }
 }
